A spark should home in on the player who is pulling it in, but with more than one player it does not. Any player outside attraction range resets the spark's build-up. Every player inside range pulls on it in the same update. A fast spark can jump straight past the player it is chasing. It can also time out and vanish while it is still in flight.

Each spark should commit to a single player, the nearest one in range. It should speed up steadily toward that player, stop on the player rather than pass them, and not expire while homing.

Today CollideWithPlayers runs one loop over the players and decides everything per player. If a player is inside the contact distance, the item is collected. If the player is inside 40 times the squared contact distance, a spark normalizes the offset, adds 0.5 times FRAMETIME_RATIO to accel and steps toward that player by accel times FRAMETIME_RATIO. If neither holds, the loop sets accel back to 0. The spark has only one accel value, but every alive player can act on it within a single update.

That is the cause of the trouble. Take two players with size 10 and a spark of size 14. The contact distance is 29, so the squared contact test is 841 and the attraction test is 33640, about 183 units. Put P0 at 100 units and P1 at 300 units, with a frame time ratio of 1. For i equal to 0, accel becomes 0.5 and the spark moves 0.5 toward P0. For i equal to 1, P1 is out of range, so accel goes back to 0. On the next update the same happens again. The spark crawls toward P0 at 0.5 per update indefinitely and never speeds up. With the player indices swapped the result is the same: the reset runs first, then one increment. Only when every alive player is in range does accel build at all.

When both players are in range, the opposite problem appears. Put P0 100 units to the left and P1 100 units to the right. The spark steps 0.5 toward P0, then accel becomes 1.0 and it steps 1.0 toward P1. accel grows by 1 per update rather than 0.5, and the spark drifts toward whichever player happens to have the higher index. That is arbitrary, and it differs from the single-player case.

The class already has a field meant for this, attract_player. Create sets it to -1, but nothing ever reads or writes it again. I will give it the meaning its name suggests: the index of the player the spark is homing toward, or -1 when it has no target. The field stays public with the same name and the same -1 default. Code elsewhere that might read it sees a sensible value. The draw code only reads colours, scales, alpha, pulse_out, flicker, rotation, position and texture indices, so it is unaffected.

The new rule is that a spark locks onto one player and keeps that player while they are alive and inside their own attraction range. When the target dies or leaves that range, the spark releases it and clears accel, then looks for the nearest alive player in range on the same update. I considered picking the nearest player again on every update. A spark between two players at similar distances would then flip between them, and accel would either carry over to the new player or reset each time. Both outcomes are worse than committing. Keeping the target costs nothing in fairness, because pickup is still checked against every player. Anyone who runs into the spark collects it, whoever it is chasing.

For that reason pickup and homing become two separate passes. The existing loop keeps only the contact test and the per-type pickup switch, together with its early exit once alive goes false. Homing then runs once, after the loop, and only when the item is still alive and is a spark. Superspark and black hole pickup behave exactly as before. A black hole in contact still has no case in the switch, and superspark never homed in the first place.

One small ordering difference follows. Today a homing step toward player 0 can move the spark into player 1's contact range, and player 1 then collects it in the same call. With the new order, contact is checked at the position the spark has at the start of the step, and the homing step comes after. A spark that reaches contact range is collected on the next call. That is at most one update later, and it is consistent.

To make a spark actually reach its target, the homing step is capped at the remaining distance. Today the step is accel times FRAMETIME_RATIO with no upper bound. accel keeps growing while a player runs away inside the 183-unit range, so the step can grow past the whole contact diameter. Take a spark 50 units from the player with accel at 90. Today it lands 40 units beyond the player, outside the 29-unit contact radius, and next update it swings back. With the cap the step is 50, the spark lands on the player, and the next pickup check collects it. The direction is taken as offset divided by its length. A zero length would only happen if the spark sat exactly on the player, which contact rules out first. I guard the division anyway.

Two smaller issues in the homing path come from the same code. The launch drift from Create keeps running during homing. Update still decays speed by 2% per update and rebuilds movement as direction times speed, which probably moves the spark through UpdateMotionSimple. That drift fights the pull in the first updates, so locking on sets speed to 0. The spark can also expire mid-flight. In the SPARK case the timer drops by FRAMETIME times 2 each update, and the second time it goes negative the spark is destroyed with no pickup effects. A spark sent at a player can therefore vanish a few units short of them.

So while attract_player is set, the SPARK countdown is held in both stages. If the spark was already fading, alpha keeps following timer and simply stays where it is until the target is collected or released. After a release the countdown continues from where it stopped. Supersparks and black holes count down exactly as now.

The constants 40 and 0.5 become named values on the class, because they are now used in helpers outside the pickup loop. Their values do not change. The squared contact distance moves into a small helper used by the range test. The pickup test keeps its inline form with player_reach, so that its comment about 29 and 841 stays accurate.

Releasing the target happens in one place that clears both attract_player and accel. Create calls it instead of setting the two fields itself. Destroy calls it as well, so a removed item never still names a player. Destroy's alive guard means the release runs once, like the num_items decrement. The comment on accel claimed it is cleared when a player is out of range, which is no longer quite right, so I reword it along with the header summary and the pickup loop comment.

Back to the first example with the new code. P0 at 100 units is the only player in range, so the spark locks onto P0 and its drift stops. accel then climbs 0.5, 1.0, 1.5 and so on. After n updates the spark has covered n(n+1)/4 units, which passes the 71 units to contact range after about 17 updates, while the timer stays frozen. In the two-sided example the spark commits to P0, because on equal distances the lower index wins: the nearest-player search only replaces its best candidate on a strictly smaller distance. accel then grows 0.5 per update, as it does with one player.

A test should pin down several cases. An out-of-range second player must not reset accel. Only one player should be chased when two are in range, with the lower index winning ties. The target must be released and accel cleared when that player dies or leaves range. The spark's timer and alpha must stay fixed while it has a target. A spark with very large accel must land at the player's position rather than past it. Superspark pickup and the survival scoring of sparks must come out exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Items are short-lived pickups and hazards: sparks, super sparks and black holes. Create sets an
  * item up with per-type looks, timing and spawn effects. Update runs its motion, pulsing and a
- * two-stage lifetime. CollideWithPlayers handles pickup and the sparks' homing toward nearby
- * players. A black hole instead calls PullEverything each update to draw in, destroy or damage
- * enemies and players. Every removal goes through Destroy, which keeps the manager's num_items
- * count in step.
+ * two-stage lifetime. CollideWithPlayers handles pickup, then lets a spark lock onto the nearest
+ * player in range and home in on that one player, holding its lifetime, until it is collected or
+ * loses its target. A black hole instead calls PullEverything each update to draw in, destroy or
+ * damage enemies and players. Every removal goes through Destroy, which keeps the manager's
+ * num_items count in step.
  */
 using UnityEngine;
 
@@ -24,11 +25,25 @@
         public float pulse, pulse_out, fade_speed, timer;
         public ItemType type;
         public bool fade_die, alternate, flicker;
+        /// <summary>
+        /// A spark starts homing once a player is within this many times the squared contact
+        /// distance, which is a little over six times the contact distance itself.
+        /// </summary>
+        public const float ATTRACT_RANGE_FACTOR = 40f;
+        /// <summary>
+        /// Homing speed a spark gains per update at a frame time ratio of 1.
+        /// </summary>
+        public const float ATTRACT_ACCEL = 0.5f;
+        /// <summary>
+        /// Index of the player a spark is homing toward, or -1 while it has no target. A spark
+        /// keeps its target until that player dies or leaves attraction range, so it never splits
+        /// its pull between players.
+        /// </summary>
         public int attract_player = -1;
         public int button_id = -1;
         /// <summary>
-        /// Homing speed that a spark builds up while a player is within attraction range. It is
-        /// cleared when a player is out of range.
+        /// Homing speed that a spark builds up while it has a target. It belongs to that one
+        /// target and is cleared whenever the target is released.
         /// </summary>
         public float accel;
         public Item(RGame g)
@@ -68,6 +83,7 @@
                 }
                 
                 game.item_manager.num_items--;
+                ReleaseAttraction();
 
                 alive = false; 
             }
@@ -95,9 +111,8 @@
             alternate = false;
             fade_speed = 2;
             pulse_out = 0;
-            attract_player = -1;
+            ReleaseAttraction();
             speed = 0;
-            accel=0;
             movement = direction = Vector2.zero;
 
             
@@ -227,7 +242,10 @@
                     pulse_out = 0.5f + 0.5f * Mathf.Sin(pulse);
                     rotation = pulse;
                     
-                    timer -= RGame.FRAMETIME*2f;
+                    // A spark that is homing on a player holds its lifetime in either stage, so it
+                    // cannot expire or keep fading while it is on its way to be collected. The
+                    // countdown resumes from where it stopped once the target is released.
+                    if (attract_player < 0) { timer -= RGame.FRAMETIME*2f; }
                     if (fade_die) { alpha = timer; }
                     
                     if (timer < 0)
@@ -326,13 +344,106 @@
             }
         }
 
+        /// <summary>
+        /// Squared contact distance between this item and player p: the item's size plus 1.5 times
+        /// the player's size, squared.
+        /// </summary>
+        private float ContactRangeSq(int p)
+        {
+            float reach = size + game.player_manager.player[p].size * 1.5f;
+            return reach * reach;
+        }
+
+        /// <summary>
+        /// True when p is an alive player within ATTRACT_RANGE_FACTOR times the squared contact
+        /// distance. For a spark of size 14 and a player of size 10 that is 841 * 40, or 33640.
+        /// </summary>
+        private bool InAttractRange(int p)
+        {
+            if (p < 0 || p >= PlayerManager.MAX_PLAYERS || !game.player_manager.player[p].alive)
+            {
+                return false;
+            }
+            float dist_sq = (game.player_manager.player[p].position - position).sqrMagnitude;
+            return dist_sq < ContactRangeSq(p) * ATTRACT_RANGE_FACTOR;
+        }
+
+        /// <summary>
+        /// Returns the nearest player in attraction range, or -1 if there is none. On equal
+        /// distances the lower index wins.
+        /// </summary>
+        private int FindAttractTarget()
+        {
+            int best = -1;
+            float best_sq = float.MaxValue;
+            for (int i = 0; i < PlayerManager.MAX_PLAYERS; i++)
+            {
+                if (InAttractRange(i))
+                {
+                    float dist_sq = (game.player_manager.player[i].position - position).sqrMagnitude;
+                    if (dist_sq < best_sq)
+                    {
+                        best = i;
+                        best_sq = dist_sq;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Drops the current target and the homing speed built up for it.
+        /// </summary>
+        private void ReleaseAttraction()
+        {
+            attract_player = -1;
+            accel = 0;
+        }
+
+        /// <summary>
+        /// Keeps the current target while it is alive and in range, otherwise releases it and locks
+        /// onto the nearest player in range, if any, then moves the spark toward its target.
+        /// </summary>
+        private void UpdateAttraction()
+        {
+            if (attract_player > -1 && !InAttractRange(attract_player))
+            {
+                ReleaseAttraction();
+            }
+            if (attract_player < 0)
+            {
+                attract_player = FindAttractTarget();
+                if (attract_player < 0) { return; }
+                // The launch drift from Create would fight the pull, so it stops on lock-on.
+                speed = 0;
+            }
+            HomeTowardTarget();
+        }
+
+        private void HomeTowardTarget()
+        {
+            Vector2 offset = game.player_manager.player[attract_player].position - position;
+            float dist = offset.magnitude;
+            // The acceleration grows each update, so the spark moves toward its target faster the
+            // longer it stays locked on.
+            accel += ATTRACT_ACCEL * RGame.FRAMETIME_RATIO;
+            // The step is capped at the remaining distance, so a fast spark lands on the player
+            // instead of jumping past them. The next pickup check then collects it.
+            float step = Mathf.Min(accel * RGame.FRAMETIME_RATIO, dist);
+            if (dist > 0)
+            {
+                position += offset * (step / dist);
+            }
+        }
+
         public void CollideWithPlayers()
         {
             Vector2 offset = Vector2.zero;
             float dist_sq, player_reach;            
 
-            // The loop also ends as soon as the item is destroyed, so one item can be collected by
-            // only one player.
+            // Pickup is checked against every player before any homing, using the item's position
+            // at the start of this step. The loop ends as soon as the item is destroyed, so one
+            // item can be collected by only one player, the lowest index if several touch it.
             for (int i = 0; i < PlayerManager.MAX_PLAYERS && alive; i++)
             {
                 if (game.player_manager.player[i].alive)
@@ -362,24 +473,15 @@
                                 game.achievements.AchieveAdd(3);
                                 break;
                         }
-                    } else if (dist_sq < (size + player_reach) * (size + player_reach)*40) {
-
-                        switch (type)
-                        {                            
-                            case (ItemType.SPARK):
-                                offset.Normalize();
-                                // The acceleration grows each update, so the spark moves toward
-                                // the player faster the longer it stays in range.
-                                accel += 0.5f * RGame.FRAMETIME_RATIO;
-                                position += offset * (accel * RGame.FRAMETIME_RATIO);
-                                break;
-                        }
-
-                    } else 
-                    {
-                        accel = 0;
                     }
                 }
+            }
+
+            // Homing runs once per update after the pickup pass, and only for a spark that is
+            // still alive, so it never pulls toward several players at once.
+            if (alive && type == ItemType.SPARK)
+            {
+                UpdateAttraction();
             }
             
         }
